The background job monitor stays blank when it opens while jobs are already queued or running; they only show up once another job is added. It should list the jobs the manager already holds as soon as it opens, so that users can follow and stop them.

The constructor of BackgroundJobMonitorViewModel only subscribes to JobAdded. All the code that copies WorkItems into Jobs sits inside that handler, so nothing reads the manager's work items until the event next fires. The monitor's view creates a fresh BackgroundJobMonitorViewModel for its DataContext, so any job added before that moment has already raised its event with this instance not listening.

Take a manager that holds jobs A and B when the monitor is created. Today Jobs has no rows at that point, and if C is added later the handler runs and all three appear at once. With the fill also done during construction, Jobs holds A and B immediately, and adding C still gives A, B and C in WorkItems order. With an empty manager the list is empty either way, and the first added job produces one row as it does now.

The rebuild already does exactly what the initial fill needs, so I move it into a private method, RebuildJobs, and use it for both occasions. Copying the loop into the constructor would also work, but the two copies could drift apart. Appending only the new job in the handler would be a different behaviour and is not needed here. I subscribe before the first fill: in the opposite order, a job added between the two steps would be missed until the next event. Because the rebuild clears the list first, running it again does not leave duplicate rows. JobAdded is probably raised on the UI thread, since the handler already changes a bound collection directly; that is still worth checking, but the extra call does not alter what the handler requires.

The summary at the top of the file describes filling Jobs only when a job is added, so it has to mention the initial fill too. A test should register a manager with two work items, construct the view model without raising JobAdded, and expect two rows in the same order. It should then add a third job and expect three rows, not five.

@@ -3,7 +3,7 @@
  * exposes display values from its JobInfo and raises change notifications again whenever the job's
  * Updated event fires. It also offers a Stop command for queued or running jobs and a Details
  * dialog that shows the description. BackgroundJobMonitorViewModel resolves the job manager once,
- * and each time a job is added it clears Jobs and rebuilds it from the manager's work items.
+ * fills Jobs from its work items, and clears and rebuilds the list each time a job is added.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -134,16 +134,21 @@
     
     public BackgroundJobMonitorViewModel()
     {
-      // Each added job rebuilds the whole list in WorkItems order, creating new wrappers for every
-      // job rather than appending one.
-      _jobManager.JobAdded += (sender, args) =>
+      // Subscribe before the first fill, so that no job added in between is missed.
+      _jobManager.JobAdded += (sender, args) => RebuildJobs();
+      RebuildJobs();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list in WorkItems order, creating new wrappers for every job.
+    /// </summary>
+    private void RebuildJobs()
+    {
+      Jobs.Clear();
+      foreach (var job in _jobManager.WorkItems)
       {
-        Jobs.Clear();
-        foreach (var job in _jobManager.WorkItems)
-        {
-          Jobs.Add(new JobInfoViewModel(job));
-        }
-      };
+        Jobs.Add(new JobInfoViewModel(job));
+      }
     }
   }
 }
